When the bookmark popup refuses a new bookmark, because the name is taken or the save limit is reached, the reason appears only in a message box. Once that is closed, the prompt at the top still just asks the user to pick a bookmark, and nothing says what went wrong or how many bookmarks are allowed. The prompt should keep the reason, including the limit itself, until a bookmark is created or a delete is confirmed, then return to its usual text. The message boxes, the popup's opening text and the delete answer stay as they are.

The top label of this popup is written exactly once, in the constructor, with 名刺に付けるしおりを選んでください。 The two warning overrides, ShowDuplicateName and ShowMakeLimitOver, each do nothing but open a message through UI02_MessagePopup. So the popup itself carries no trace of a refusal: as soon as the message is dismissed, the user is back in front of the same invitation to choose a bookmark.

That hurts most with the limit. A user who hits it has to remove something before trying again, and by then the explanation is gone. The popup already has the number at hand through MaxCount, so it can state the limit in the prompt while the user decides what to delete. The duplicate case is milder, but a short line saying that the name already exists is still more useful than the generic prompt at that moment.

I want the prompt to have three states: the ordinary selection text, the duplicate-name reason and the limit reason. A small private enum and one private method, SetPrompt, keep the wording in one place. The overrides then only say which situation applies. Assigning literal strings to the label from five different methods would also work, but the ordinary text would be repeated in three of them and could drift apart.

The obvious alternative is to do this in the shared base popup, so that the my-list popup gains it too. The wording is specific to bookmarks, though, and the base would need new members for every variant to supply. The hooks that mark the interesting moments are already overridden here, so the behaviour can live here without touching anything shared. The header comment says the my-list popup differs only in types, limits and message calls, which stops being true, so that sentence has to be corrected.

Taking a refusal back matters as much as showing it. CreateData is where a new bookmark comes into being, so reaching it probably means the base class has accepted the name and the count. Setting the prompt back to the selection text there clears either reason. If the base class happened to build the data before checking for duplicates, the warning override would still run afterwards and set its own text, so the final prompt would be right in that order as well.

A confirmed delete is the other moment when a reason goes stale. It frees a slot, and it may remove the very bookmark whose name clashed. ShowConfirmDelete currently returns the pressed button directly; I keep the result in a local, reset the prompt if it is Yes or OK, and return the same value. I accept both because which pair of buttons the question uses is decided in the message popup, and either of those values means consent. With No or Cancel the reason stays, since nothing has changed.

I set the prompt before opening the warning message rather than after. The message is probably modal, so the new text is already in place behind it, and the user sees the reason the moment the message closes. Neither warning method returns anything, so the base class gets nothing different back from them.

Take a limit of 50 as an example. Today, trying to create one bookmark too many shows the limit message, and afterwards the label still reads 名刺に付けるしおりを選んでください。 With the new behaviour it reads 保存できるしおりは50件までです。 after the same steps. If the user then answers Yes to the delete question, the label returns to the selection text; if the user answers No, the 50 stays on screen.

For a duplicate, say a user types a bookmark name that already exists. At present the duplicate message appears and the label does not change. Afterwards it will read 同じ名前のしおりが既にあります。 and a following successful creation with another name puts the selection text back. If a duplicate attempt is followed by a limit refusal, the later one simply wins, which is what the user would expect, because only the latest attempt is of interest.

The label's size is set outside this class, so I keep the new texts short. The existing prompt is 18 characters; the duplicate text is 16, and the limit text is 15 plus the digits, so it stays within 18 up to a three-digit limit. That avoids any layout work. I leave the colour alone, because a warning colour would depend on the background the base class gives the label.

One thing still has to be checked in the base class: whether a duplicate warning can also arise from renaming an existing bookmark. If so, a later successful rename does not pass through CreateData, and the duplicate text would linger until the next creation or confirmed delete. It would do no harm beyond being out of date. The main form creates the popup with its parameterless constructor, so every opening built that way begins with the ordinary prompt.

Tests should pin down the initial text, the text after each of the two warnings with the limit taken from the real constant, the return to the initial text after a creation and after a confirmed delete, and the unchanged reason after a declined one. They should also check that the delete question's answer comes back unaltered. An existing bookmark filter test already answers this popup by its type, and the type name and constructor do not change, so it should need no adjustment.

@@ -2,7 +2,9 @@
  * Bookmark version of the shared category-editing popup. The constructor sets the title and
  * prompt, and the overrides supply the bookmark table from DataManager, the save limit, each
  * card's bookmark list, name access, creation of new entries and three bookmark-specific messages.
- * UI18_EditMyListPopup has the same shape and differs only in types, limits and message calls.
+ * The two warnings also leave their reason in the prompt until a bookmark is created or a delete
+ * is confirmed. UI18_EditMyListPopup has the same overrides, with its own types, limits and
+ * message calls, but not this prompt handling.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,6 +18,25 @@
     /// </summary>
     public class UI17_EditBookmarkPopup : UI00_EditCategoryPopupBase<BookmarkData>
     {
+        #region 内部定義
+
+        /// <summary>
+        /// 上部メッセージの種類。
+        /// </summary>
+        private enum PromptKind
+        {
+            /// <summary>しおりの選択を促す。</summary>
+            Select,
+
+            /// <summary>しおり名の重複を知らせる。</summary>
+            DuplicateName,
+
+            /// <summary>最大保存件数への到達を知らせる。</summary>
+            LimitOver
+        }
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -27,7 +48,7 @@
             // topMessageLabel already exists here.
             this.Name = "UI17_EditBookmarkPopup";
             this.Text = "しおりの設定";
-            this.topMessageLabel.Text = "名刺に付けるしおりを選んでください。";
+            this.SetPrompt(PromptKind.Select);
         }
 
         #endregion
@@ -85,22 +106,29 @@
             // Only Name is set; every other field keeps the BookmarkData constructor default.
             BookmarkData data = new BookmarkData();
             data.Name = name;
+
+            // A new bookmark settles whatever the last warning was about.
+            this.SetPrompt(PromptKind.Select);
             return data;
         }
 
         /// <summary>
-        /// 「MW28」を表示する。
+        /// 「MW28」を表示し、重複の理由を上部メッセージに残す。
         /// </summary>
         protected override void ShowDuplicateName()
         {
+            // Set first, so the reason is already in place when the message closes.
+            this.SetPrompt(PromptKind.DuplicateName);
             UI02_MessagePopup.ShowMW28_DuplicateBookmarkName(this);
         }
 
         /// <summary>
-        /// 「MW29」を表示する。
+        /// 「MW29」を表示し、最大保存件数を上部メッセージに残す。
         /// </summary>
         protected override void ShowMakeLimitOver()
         {
+            // Set first, so the limit is already in place when the message closes.
+            this.SetPrompt(PromptKind.LimitOver);
             UI02_MessagePopup.ShowMW29_BookmarkMakeLimitOver(this);
         }
 
@@ -110,9 +138,43 @@
         /// <returns>ユーザーが押下したボタン。</returns>
         protected override DialogResult ShowConfirmDelete()
         {
+            DialogResult result = UI02_MessagePopup.ShowMQ10_DeleteBookmark(this);
+
+            // A delete frees a slot and may remove the clashing name, so an earlier warning no
+            // longer applies. A declined delete changes nothing and keeps the reason.
+            if (result == DialogResult.Yes || result == DialogResult.OK)
+            {
+                this.SetPrompt(PromptKind.Select);
+            }
+
             // The pressed button is returned as-is, so the caller can decide whether the delete
             // goes ahead.
-            return UI02_MessagePopup.ShowMQ10_DeleteBookmark(this);
+            return result;
+        }
+
+        #endregion
+
+        #region 内部メソッド
+
+        /// <summary>
+        /// 上部メッセージを切り替える。
+        /// </summary>
+        /// <param name="kind">上部メッセージの種類。</param>
+        private void SetPrompt(PromptKind kind)
+        {
+            // The texts stay about as long as the selection prompt, so that they fit the label.
+            switch (kind)
+            {
+                case PromptKind.DuplicateName:
+                    this.topMessageLabel.Text = "同じ名前のしおりが既にあります。";
+                    break;
+                case PromptKind.LimitOver:
+                    this.topMessageLabel.Text = string.Format("保存できるしおりは{0}件までです。", this.MaxCount);
+                    break;
+                default:
+                    this.topMessageLabel.Text = "名刺に付けるしおりを選んでください。";
+                    break;
+            }
         }
 
         #endregion
